Creating a drilldown reader for a named key fails when the query used a plain `drilldown` parameter, for example `drilldown=tag,author`. Groonga then returns one unlabelled result per column, in order, but the reader looks the key up as a label and throws, although the data is in the response. A reader created for a column named in `drilldown` should expose that column's groups and total. A key that matches no column of an unlabelled response should still raise an argument error, now saying what was wrong. Labelled drilldowns, and readers created without a key, must behave as they do today.

The constructor that takes a key hands the response straight to `InitializeForMultiColumns`, whatever form the query had. That method expects the drilldown part of the response to be an object whose properties are labels, which holds for `drilldown[label]` and `drilldowns[label]`. With a plain `drilldown` parameter groonga labels nothing: the search result comes first in `rtnData[1]`, and one array per grouped column follows it, in the order the columns were named. The constructor also receives `param`, which holds that order, and never consults it.

Take `drilldown` set to `tag,author` and a reader built for `author`. Today the lookup applies the string `author` to `rtnData[1][1]`, which is the array for `tag`, and Json.NET refuses a string index on a `JArray` with an `ArgumentException`. Asking for `tag` fails in the same way, so even a single-column plain drilldown cannot be read through this constructor. With the new lines, `author` is found at index 1 of the split list, the position becomes 2, and the reader is filled from `rtnData[1][2]`. If that array is a `[7]` entry, a column description and three records, `CountOfAllGroupsHit` is 7 and the record count is 5 - 2 = 3. For `tag` the position is 1.

I choose the path by the shape of `rtnData[1][1]` and not by whether `param` contains `drilldown`. The shape decides whether a lookup by label can work at all: on an object it is the right operation, on an array it always throws. So every keyed call that succeeds today still goes through `InitializeForMultiColumns` with the same arguments, even if the parameters happen to mix both forms, and `param` is consulted only where the call would otherwise have failed.

The other obvious route is to send every array response to `InitializeForDefault` as it stands. That would stop the exception, but it always reads `rtnData[1][1]`, so `author` would silently get the groups of `tag`. Wrong data under the right name is worse than a failure. `GrnDataReaderController` builds a dictionary with one reader per key through this constructor, so each key has to end up with its own result. I therefore give `InitializeForDefault` a position, and the constructor without a key passes 1, which is the element it reads already.

Splitting the parameter needs a little care. Column names can be separated by commas, and people often write a space after the comma, so I split on both characters and drop empty pieces. `tag, author` then gives the same two names as `tag,author`, and a stray trailing comma does not shift anything. The comparison is exact, because column names are case sensitive in groonga. If a column is named twice, the first occurrence is used, which does no harm since both results group by the same column.

A key that is not among the columns, or an array response with no `drilldown` parameter to explain it, has no correct answer. I do not want to fall back to the first result there, for the same reason as above. An `ArgumentException` keeps the type that such a call raises now, while the message can name the key and say that it is missing from the drilldown parameter. How the controller collects its keys still has to be checked; if it ever passes something other than a column name for a plain drilldown, that call keeps failing, only more clearly.

The comment at the top of the file says that a plain result is read at `rtnData[1][1]`, which stops being the whole truth, so it has to describe reading by position. `ArgumentException`, `Array` and `StringSplitOptions` need the `System` namespace.

Tests should pin down a two-column plain drilldown where each key yields its own total and records, with different totals so that a mix-up shows. Beside that I want the spaced form `tag, author`, an unknown key raising `ArgumentException`, a labelled response read by its label, and the constructor without a key still reading the first result of a two-column plain drilldown.

@@ -1,12 +1,14 @@
 /*
  * Wraps one drilldown result from a groonga JSON response as a data reader. Each constructor works
- * out which drilldown result to read. A plain drilldown result is read directly at rtnData[1][1],
- * while keyed and aliased ones are looked up by name at rtnData[1][1][key]. Both paths parse the
+ * out which drilldown result to read. Plain drilldown results carry no label and are read by
+ * position: rtnData[1][1] is the first column of the drilldown parameter, rtnData[1][2] the second,
+ * and so on. Keyed and aliased ones are looked up by name at rtnData[1][1][key]. Both paths parse the
  * total group count from the first element and hand the array to the base Initialize, which is
  * told that two leading elements are not records.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +34,18 @@
         /// <param name="rtnData">読み込んだJSONファイル</param>
         public GrnDrillDownDataReader(string key, Dictionary<string, string> param, dynamic rtnData) : base(new GrnDataReaderBaseImpJsonImplementation())
         {
-            InitializeForMultiColumns(rtnData, key);
+            // Labelled results come as one object keyed by label. An array here means that the
+            // results are unlabelled and follow the order of the columns in the parameter.
+            if (rtnData[1][1] is JArray)
+            {
+                //drilldownで指定した場合
+                InitializeForDefault(rtnData, GetPositionOfDrillDownColumn(key, param));
+            }
+            else
+            {
+                //drilldown[key]、drilldowns[alias]で指定した場合
+                InitializeForMultiColumns(rtnData, key);
+            }
             return;
         }
 
@@ -48,7 +61,7 @@
             if (param.ContainsKey("drilldown"))
             {
                 //drilldownで単一指定した場合
-                InitializeForDefault(rtnData);
+                InitializeForDefault(rtnData, 1);
             }
             else if (param.Any(x => x.Key.StartsWith("drilldown[")))
             {
@@ -72,10 +85,11 @@
         /// データリーダを初期化する(JSONの構造が[トータル件数」,[],[]の場合)
         /// </summary>
         /// <param name="rtnData">読み込んだJSONファイル</param>
-        private void InitializeForDefault(dynamic rtnData)
+        /// <param name="position">rtnData[1]内でのドリルダウン結果の位置(先頭の列が1)</param>
+        private void InitializeForDefault(dynamic rtnData, int position)
         {
             {
-                var data = (JArray)rtnData[1][1];
+                var data = (JArray)rtnData[1][position];
                 CountOfAllGroupsHit = int.Parse(((JArray)data[0])[0].ToString());
                 Initialize(data, GetCountOfRecordsActuallyTaken(data), 2);
             }
@@ -104,6 +118,26 @@
             // of 0 or 1 element gives 0 rather than a negative count.
             return data.Count - 2 >= 0 ? data.Count - 2 : 0;
         }
+        /// <summary>
+        /// drilldownパラメータで指定された列の、rtnData[1]内での結果の位置を取得します。
+        /// </summary>
+        /// <param name="key">ドリルダウンキー</param>
+        /// <param name="param">パラメータ</param>
+        /// <returns>結果の位置(先頭の列が1)</returns>
+        private int GetPositionOfDrillDownColumn(string key, Dictionary<string, string> param)
+        {
+            var index = -1;
+            if (param.TryGetValue("drilldown", out var columns))
+            {
+                index = Array.IndexOf(columns.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), key);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException($"The key '{key}' is not a column of the drilldown parameter.", nameof(key));
+            }
+            // Element 0 of rtnData[1] is the search result, so the first column is at 1.
+            return index + 1;
+        }
 
     }
 }
